The full-control helpers for folders only ever work for the Windows user the application is running as. The failure text says these folders are accessed from touch terminals, and a terminal may well sign in with a different account. Today there is no way to ask whether that account has full control, or to give it. I want to be able to check and grant the same full-control permission for an account given by name. An unknown account should count as not having access when checking, and fail like any other error when granting. Existing calls for the logged-in user must behave as they do now.

Both public helpers take only a folder path. The account is fixed inside them: each reads WindowsIdentity.GetCurrent().User and works with that SID. The check compares every rule's identity with it, and the grant builds its FileSystemAccessRule for it. The caller has no say in whose permission is being discussed, so the whole feature is limited to the account that runs the process.

That limit sits badly with the purpose stated in the error text, which speaks of folders accessed from touch terminals. If a terminal connects under its own account, a rule for the application's user does nothing for it. Someone then has to set that permission by hand, and the application cannot even tell whether it has been done. Whether a given installation uses separate accounts is a deployment matter, but the code should not rule it out.

Take a folder D:\Schedule, an application running as a user whose SID ends in 1001, and a terminal account TouchUser whose SID ends in 1002. Suppose the folder already carries an allowing, fully inheriting FullControl rule for 1002 and nothing for 1001. The present check compares 1002 with 1001, finds no match and returns false, and no argument exists that would make it look for 1002. With the account as an input, asking about TouchUser compares 1002 with 1002, goes on to the rights test and returns true, while asking about the logged-in user still returns false.

I want one implementation of the check and one of the grant, not a second copy of each. The existing bodies are already general except for where the SID comes from, so I move them under HasFullControlToAccount and AddFullControlToAccount, which take a folder path and an account name. The two CurrentUser methods keep their names and signatures and pass null for the account, which means the logged-in user. Copying the bodies would leave two versions of the rule's shape that have to agree with each other, and the grant is only sensible while the check recognises exactly what it writes.

I pass a name and not a SecurityIdentifier because a name is what an administrator knows and what a setting would probably hold. Turning it into a SID belongs in one place, so a small private GetAccountId does it: null gives the current user's SID, anything else goes through NTAccount and Translate. Both classes live in System.Security.Principal, which already supplies WindowsIdentity here, so no new import is needed. Names qualified with a domain or machine work as well, since NTAccount accepts that form.

Where that lookup runs matters. Reading the current identity happens inside the try block of each method today, so a failure there is treated as a check error or a grant error. If the CurrentUser wrappers resolved the SID themselves and handed it on, such a failure would escape those blocks and reach the caller as a raw exception. Passing null and resolving inside the try keeps the outcome the same for existing callers.

An account that does not exist follows the two conventions already in place. For a misspelt TouchUsr, Translate throws IdentityNotMappedException. The check swallows it and answers false, which is accurate in the sense that no such account holds the rule. The grant first gets that false, resolves the name again to build the rule, and this time the exception reaches its catch, so the caller receives the fatal DirectoryException with code 2019, the path, and the original exception inside. I leave the message alone; it still describes what failed, and the inner exception carries the reason.

Null and the empty string deliberately differ. Null is the documented way to say the logged-in user. An empty string is more likely a setting someone forgot to fill in, and NTAccount rejects it with an ArgumentException, so it ends like an unknown account: false from the check, DirectoryException from the grant. Quietly treating it as the current user would hide the mistake and put a rule on the folder for the wrong account.

A path that is neither a folder nor a file is still left untouched without an error. The name is only resolved once one of the two branches is entered, so a bad account name combined with a missing path also passes silently. I accept that, because it matches how a missing path is treated now, and validating the account earlier would give the new method a stricter order of checks than the existing one.

The branch for a path that is a file has the same dependence on the current user, so it has to take the account too. Otherwise a file path with a named account would check and grant for the wrong person without any sign of it. I change only the identity there and keep the way it builds its rule. Group membership also stays out of it: the comparison is on the SID itself, so naming a group finds rules given to that group, while naming a user does not find rules reached through one. The comment beside the comparison has to speak of the account, not the current user.

Other code in the program uses the base shared class to create folders when they do not exist, and nothing about that is affected. The two new names could in principle collide with something inherited from that base class, which still has to be checked at build time, though it is unlikely given how specific they are.

Tests need a temporary folder and a second local account or a well-known group. They should pin that granting to the named account makes the check true for it, that the logged-in user's answer does not change as a result, and that granting twice leaves a single rule. They should also pin false and DirectoryException for an unknown and for an empty name, and that null gives the same answer as the CurrentUser method.

@@ -1,9 +1,10 @@
 /*
- * Checks whether the current Windows user holds one specific full-control access rule on a folder,
- * and adds that rule when it is absent. AddFullControlToCurrentUser calls
- * HasFullControlToCurrentUser first, so an existing matching rule is not added again. The rule it
- * adds has exactly the shape the check looks for. Check errors come back as false, while add
- * errors are rethrown as a fatal DirectoryException.
+ * Checks whether a Windows account holds one specific full-control access rule on a folder, and
+ * adds that rule when it is absent. The account is the current user or one given by name.
+ * AddFullControlToAccount calls HasFullControlToAccount first, so an existing matching rule is not
+ * added again; the CurrentUser methods go through the same pair. The rule it adds has exactly the
+ * shape the check looks for. Check errors come back as false, while add errors are rethrown as a
+ * fatal DirectoryException.
  */
 using System;
 using System.IO;
@@ -24,19 +25,30 @@
         /// <returns>True:フルアクセス権限あり</returns>
         public static Boolean HasFullControlToCurrentUser(String folderPath)
         {
+            return HasFullControlToAccount(folderPath, null);
+        }
+
+        /// <summary>
+        /// フォルダアクセス権限確認（指定アカウントに対し）
+        /// </summary>
+        /// <param name="folderPath">確認フォルダの絶対パス</param>
+        /// <param name="accountName">確認アカウント名（「ドメイン\ユーザー」形式も可）。nullの場合はログインユーザー</param>
+        /// <returns>True:フルアクセス権限あり（アカウントが存在しない場合はFalse）</returns>
+        public static Boolean HasFullControlToAccount(String folderPath, String accountName)
+        {
             Boolean hasRule = false;
             try
             {
-                var currentUserId = WindowsIdentity.GetCurrent().User;
+                var accountId = GetAccountId(accountName);
 
                 var dirInfo = new DirectoryInfo(folderPath);
                 // Explicit and inherited rules are both read, with identities as SIDs so they can
-                // be compared to the current user's SID. Rules granted to groups the user belongs
+                // be compared to the account's SID. Rules granted to groups the account belongs
                 // to are not counted.
                 foreach (FileSystemAccessRule rule in dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
-                    // Userを確認
-                    if (rule.IdentityReference.Equals(currentUserId))
+                    // アカウントを確認
+                    if (rule.IdentityReference.Equals(accountId))
                     {
                         // フルコントロールを許可する設定か
                         if (rule.FileSystemRights == FileSystemRights.FullControl)
@@ -70,23 +82,33 @@
         /// <param name="folderPath">対象フォルダの絶対パス</param>
         public static void AddFullControlToCurrentUser(String folderPath)
         {
+            AddFullControlToAccount(folderPath, null);
+        }
+
+        /// <summary>
+        /// フォルダにフルコントロール権限を付与（指定アカウントに対し）
+        /// </summary>
+        /// <param name="folderPath">対象フォルダの絶対パス</param>
+        /// <param name="accountName">対象アカウント名（「ドメイン\ユーザー」形式も可）。nullの場合はログインユーザー</param>
+        public static void AddFullControlToAccount(String folderPath, String accountName)
+        {
             try
             {
                 // A path that is neither a folder nor a file is left untouched without an error.
                 if (Directory.Exists(folderPath))
                 {
                     // Checking first avoids writing a duplicate rule.
-                    if (!HasFullControlToCurrentUser(folderPath))
+                    if (!HasFullControlToAccount(folderPath, accountName))
                     {
-                        var currentUserId = WindowsIdentity.GetCurrent().User;
+                        var accountId = GetAccountId(accountName);
 
                         var dirInfo = new DirectoryInfo(folderPath);
                         var directorySecurity = dirInfo.GetAccessControl();
 
                         // Built with the same rights, flags and type that
-                        // HasFullControlToCurrentUser tests, so a later check returns true.
+                        // HasFullControlToAccount tests, so a later check returns true.
                         var dirAccessRule = new FileSystemAccessRule(
-                            currentUserId,
+                            accountId,
                             FileSystemRights.FullControl,
                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                             PropagationFlags.None,
@@ -101,14 +123,14 @@
                 }
                 else if (File.Exists(folderPath))
                 {
-                    if (!HasFullControlToCurrentUser(folderPath))
+                    if (!HasFullControlToAccount(folderPath, accountName))
                     {
-                        var currentUserId = WindowsIdentity.GetCurrent().User;
+                        var accountId = GetAccountId(accountName);
 
                         var dirInfo = new DirectoryInfo(folderPath);
                         var directorySecurity = dirInfo.GetAccessControl();
                         var dirAccessRule = new FileSystemAccessRule(
-                            currentUserId,
+                            accountId,
                             FileSystemRights.FullControl,
                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                             PropagationFlags.None,
@@ -127,5 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// アカウントのSIDを取得
+        /// </summary>
+        /// <param name="accountName">アカウント名。nullの場合はログインユーザー</param>
+        /// <returns>アカウントのSID</returns>
+        private static SecurityIdentifier GetAccountId(String accountName)
+        {
+            if (accountName == null)
+            {
+                return WindowsIdentity.GetCurrent().User;
+            }
+
+            // An empty name or one that matches no account throws here. Callers resolve the name
+            // inside their try block, so it is handled like their other errors.
+            return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+        }
+
     }
 }
